When the player levels up, the experience bar in the profile bar drains backwards. It eases from the old level's progress down to the new level's lower progress, which reads as losing experience at the moment of gaining a level.

On a level up, the bar should instead fill to full, restart from empty and then ease up to the new level's progress. A drop in level, such as after a profile reset, should still drain the bar as it does now.

Designers should be able to switch the new fill off per bar. Subclasses need a way to react when the full bar restarts, for example to play an effect.

Every frame, `UpdateXpBar` reads `DerbyPlayerProfile.Instance.LevelProgress` and lerps `XpBar.fillAmount` toward it at `Time.deltaTime * XpBarAnimationSpeed`. It stops early once the two are within 0.001. `OnPlayerLevelChanged` only calls `UpdatePlayerDetails`, so the level text and rank badge refresh and nothing else happens. The bar has no idea a level was gained. It only sees that its target moved.

That target moves backwards on a level up. `LevelProgress` is the fraction of the current level, so crossing into a new level makes it jump from near 1 to near 0. Take level 4 at 0.9 progress, then enough experience to reach level 5 at 0.2. With the default speed of 3 and a 0.016 second frame, t is 0.048. The first frame moves the bar from 0.9 to 0.9 + (0.2 − 0.9) × 0.048 = 0.8664, and it keeps shrinking toward 0.2. The player watches the bar empty out right when they should feel rewarded. The cause is simply that the bar's only input is a single progress value with no notion of levels.

What I want is a two-stage animation on a level up. First the bar eases toward 1.0. When it gets there, it snaps to 0 and then eases toward `LevelProgress` as usual. In the same example the first frame becomes 0.9 + (1.0 − 0.9) × 0.048 = 0.9048. Once the bar is within 0.001 of full it resets to 0. The next frame gives 0 + 0.2 × 0.048 = 0.0096 and it climbs toward 0.2 from there.

To know that a level was gained rather than lost, the component needs to remember the level it last showed. I keep a private `displayedLevel` set from `profile.Level` in `Awake`, next to the existing line that empties the bar. `OnPlayerLevelChanged` compares the new level against it. A higher level turns on a private `fillingForLevelUp` flag, but only if the new public `FillXpBarOnLevelUp` option allows it. A lower level clears the flag so a reset or demotion drains the bar exactly as it does today. After the comparison it stores the new level and calls `UpdatePlayerDetails` as before, so the text and badge behave the same.

I considered reacting in `OnPlayerXpChanged` instead, by comparing the old and new `LevelProgress`. A falling progress value is ambiguous, though: it could be a level up or lost experience. The level event is the one that actually says a level changed, so the decision belongs there.

I use a boolean rather than a count of pending level ups. A count would let a jump of several levels sweep the bar once per level. With the easing as it is, one sweep from empty to within 0.001 of full takes roughly ln(1000) / 0.048 ≈ 144 frames at this frame time, a bit over two seconds. Several of those in a row would keep the bar busy for a long time after a big reward. One fill per level change is enough to read as a level up.

`UpdateXpBar` changes only in where it aims. It picks a target of 1.0 while the flag is set and `LevelProgress` otherwise, and both the early-out comparison and the lerp use that target. When the target is within 0.001 and the flag is set, it clears the flag, sets `fillAmount` to 0, calls a new protected virtual `OnXpBarWrapped` hook that does nothing by default, and returns. When the flag is clear, it returns early exactly as now. The existing worked example in the comment (0 to 0.024 toward 0.5) stays true, because the lerp factor is unchanged.

The hook fills a small gap. A derived bar may want to flash or play a sound at the moment the bar wraps, and only this method knows when that happens. It is a virtual method in the same style as the component's existing `Awake`, `Start` and `OnDestroy`, rather than an event that would need subscription management.

The option defaults to true, because the drain is the weakness being fixed. A bar that prefers the old look can untick it in the inspector. If the option is switched off while a fill is already running, that fill still finishes; the option only governs whether new level ups start one. I also update the comment in `OnPlayerXpChanged`, which says Update animates the bar from `LevelProgress`. That is no longer the whole story, so the comment will mention the level-up fill.

Several edge cases need checking. `Mathf.Lerp` clamps t, so a long frame cannot overshoot 1.0 and skip the snap. The approach toward 1.0 is geometric, but the 0.001 tolerance guarantees it ends. The order of the profile's level and experience events does not matter: while the flag is set the target ignores `LevelProgress`, and after the wrap it reads whatever value the profile holds then. If `Awake` runs with a level already above 1, `displayedLevel` starts there, so the initial climb from 0 is not mistaken for a level up.

Callers keep what they rely on. `Instance`, `NameText` and `RankBadgeDisplay` are untouched, and `UpdatePlayerDetails` still sets the name text, so the main menu test that expects "Bobby" is unaffected. The menu manager only holds a `PlayerProfileBarPrefab` field and checks whether `Instance` exists.

A test should raise the profile's level while progress sits near 1. It should then check that the bar's fill increases on the next update instead of decreasing, reaches 0 after it gets within 0.001 of full, and then rises toward the new progress. A second case should lower the level and check that the bar eases straight down. A third should turn `FillXpBarOnLevelUp` off and check the old draining path.

@@ -25,6 +25,12 @@
 
 		public float XpBarAnimationSpeed = 3.0f;
 
+		/// <summary>
+		/// When set, a level up first fills the experience bar to full and restarts it from empty
+		/// instead of draining it back down to the new level's progress.
+		/// </summary>
+		public bool FillXpBarOnLevelUp = true;
+
 		public Text NameText;
 
 		public Text LevelText;
@@ -32,6 +38,16 @@
 		public RankBadgeDisplay RankBadgeDisplay;
 
 		public Image XpBar;
+
+		/// <summary>
+		/// Level last shown, used to tell a level up from a level drop.
+		/// </summary>
+		private int displayedLevel;
+
+		/// <summary>
+		/// True while the bar is heading for full because of a level up.
+		/// </summary>
+		private bool fillingForLevelUp;
 
 		public static PlayerProfileBar Instance
 		{
@@ -63,6 +79,10 @@
 			// Starts empty so the bar animates up to the current progress.
 			this.XpBar.fillAmount = 0.0f;
 
+			// The starting level is not a level up; only later increases fill the bar.
+			this.displayedLevel = profile.Level;
+			this.fillingForLevelUp = false;
+
 			this.UpdatePlayerDetails();
 		}
 
@@ -102,16 +122,34 @@
 		private void UpdateXpBar()
 		{
 			DerbyPlayerProfile profile = DerbyPlayerProfile.Instance;
+
+			// While a level up is being shown the bar heads for full before following LevelProgress.
+			float target = this.fillingForLevelUp ? 1.0f : profile.LevelProgress;
 			
 			// The values match, little work to do!
-			if (System.Math.Abs(this.XpBar.fillAmount - profile.LevelProgress) < 0.001f)
+			if (System.Math.Abs(this.XpBar.fillAmount - target) < 0.001f)
 			{
+				if (this.fillingForLevelUp)
+				{
+					// Full bar reached: restart from empty and ease up to the new level's progress.
+					this.fillingForLevelUp = false;
+					this.XpBar.fillAmount = 0.0f;
+					this.OnXpBarWrapped();
+				}
+
 				return;
 			}
 
 			// With speed 3 and a 0.016 second frame the bar closes 4.8 percent of the remaining
 			// gap, for example going from 0 to 0.024 toward 0.5.
-			this.XpBar.fillAmount = Mathf.Lerp(this.XpBar.fillAmount, profile.LevelProgress, Time.deltaTime * this.XpBarAnimationSpeed);
+			this.XpBar.fillAmount = Mathf.Lerp(this.XpBar.fillAmount, target, Time.deltaTime * this.XpBarAnimationSpeed);
+		}
+
+		/// <summary>
+		/// Called when the bar has filled for a level up and restarts from empty.
+		/// </summary>
+		protected virtual void OnXpBarWrapped()
+		{
 		}
 
 		private void OnMenuStacked(Menu menu)
@@ -151,12 +189,25 @@
 
 		private void OnPlayerLevelChanged(DerbyPlayerProfile profile)
 		{
+			if (profile.Level > this.displayedLevel)
+			{
+				// One fill per level change, however many levels were gained at once.
+				this.fillingForLevelUp = this.FillXpBarOnLevelUp;
+			}
+			else if (profile.Level < this.displayedLevel)
+			{
+				// A lower level (such as a reset profile) drains the bar as before.
+				this.fillingForLevelUp = false;
+			}
+
+			this.displayedLevel = profile.Level;
 			this.UpdatePlayerDetails();
 		}
 
 		private void OnPlayerXpChanged(DerbyPlayerProfile profile)
 		{
-			// Only the text and badge change here; Update animates the bar from LevelProgress.
+			// Only the text and badge change here; Update animates the bar toward LevelProgress,
+			// after first filling it to full when a level up is being shown.
 			this.UpdatePlayerDetails();
 		}
 	}
